In the deal-making list, a player who rejects the deal looks exactly like one who has not answered yet: both rows simply lack the acceptance tick. A single rejection probably matters more to the table than anything else in the list, so people need to see it at once. Show the row's rejected icon for players who turned the deal down, and draw their name and prize in red so the row stands out. Accepted and unanswered rows should keep their present look. The accepted or rejected icon should also be readable by a screen reader.

The row binding knows about three states but draws only two. The comment beside the status variable spells out the values as accepted, Rejected and null, and the holder carries a view for a rejected icon. Yet every bind sets that rejected view to Gone before the status is even examined, and nothing in that block makes it visible again. The one test that follows asks whether the lower-cased status contains "accepted", and everything else falls into a single else branch.

Take a player whose status is "Rejected". Under the present lines the rejected icon becomes Gone, the status is not empty, and "rejected" does not contain "accepted", so the tick becomes Invisible. A player whose status is null ends with exactly the same two visibilities. Someone deciding whether to take the deal therefore cannot tell a refusal from a player who is still thinking.

The cause is that one yes-or-no condition stands in for a question with three answers. I want the status text turned into a named decision first, with accepted, rejected and undecided as its values, and the views set from that decision. An extra else-if in the existing block would work for the icon alone, but the rejected look also involves text colour and a spoken description, and scattering those through GetView would make it easy to forget one of them for a recycled row.

So I split the work in two. GetDecision reads the text and returns a decision; BindDecision applies it to the holder. GetView is left with a single call in place of the old block, at the same point in the bind, before the backgrounds are chosen. The decision type is a private enum nested in the adapter, because nothing outside has a reason to use it and a nested type cannot clash with another name in the namespace.

The matching rule stays as it is: ignore case and look for a substring. I could compare the whole word, but then any longer status text that shows a tick today would lose it, and nobody is asking for that. I also test for "accepted" before "rejected", so a text that somehow holds both words keeps the tick it gets now. Null, empty text and any text holding neither word become undecided, which is where they effectively land today.

With the new code, "Rejected" lower-cases to "rejected", misses the first test, matches the second, and gives a visible rejected icon with the tick Gone. "Accepted" gives a visible tick with the rejected icon Gone, the same pair of visibilities as before. Null returns undecided at once and gives an Invisible tick with a Gone rejected icon, again the same pair as before.

The choice between Gone and Invisible needs some care. Undecided rows must keep the tick Invisible, because that preserves its space and the row keeps its present spacing. For a rejected row I set the tick to Gone, so that the rejected icon can take over that space instead of sitting beside an empty slot. This is right if the two icons share a position or follow one another in the row layout. If the rejected icon is anchored to the tick, or the two differ in size, the prize could move slightly, so the layout still has to be checked on a device.

An icon alone is small, and a refusal is the thing a reader looks for, so the name and prize of a rejecting player also turn red. This introduces a recycling hazard: once a row has been painted red, it stays red when it is reused for another player unless something undoes it. The header comment already describes the rule that every bind resets what it may later change, and text colour now has to follow that rule too.

For the reset I do not want to guess a colour in code. The layout decides what the name and prize normally look like, and they may well differ from each other. I therefore record each text view's colours in the holder immediately after inflation, while they are still untouched, and BindDecision puts them back before it looks at the decision. Storing the ColorStateList instead of one colour value keeps any pressed or disabled variants intact. It costs an extra using directive for Android.Content.Res, and nothing else in the adapter has to know about it.

The colour itself is a fixed red, 229, 57, 53, kept as one static field. A colour resource would be the tidier home if the project already has a suitable one, but that would mean relying on a resource name I have not confirmed. According to the header comment, the current user's own row gets a highlight in place of the alternating background, so if that user rejects, red text sits on the highlight background. The contrast there deserves a look along with both ordinary backgrounds.

For the screen reader, an image with no description tells it nothing, and colour does not help a listener either. I give whichever icon is visible the status text itself as its content description, so a status of "Rejected" is read out as that word. This avoids a hard-coded phrase that would need translating separately. The hidden icon may hold an old description from an earlier use of the row, but a view that is not visible is not announced, and the description is written again each time an icon is shown.

Callers do not have to change. The game fragment builds this adapter in two places, each passing an activity and a list of deal entries, and the constructor keeps that signature. The holder is a public class, and it only gains two properties; the existing ones keep their names and types. The model is not involved either, since DealStatus is read exactly as before.

A test should pin down the mapping from text to look. "Accepted", "ACCEPTED" and "accepted" should show the tick and hide the rejected icon; "Rejected" should do the reverse; null, an empty string and an unrelated word should leave the tick Invisible and the rejected icon Gone. For the two decided states it should also check that the visible icon's description equals the status text.

The case most worth testing is reuse. Binding a rejected player and then passing the same view back for an undecided one must restore both original text colours, hide the rejected icon and return the tick to Invisible. Running the pair the other way round, and then with an accepted player in second place, covers the transitions that scrolling can produce. Since the views need an Android context, this probably belongs in a device test, with a quick manual scroll through a long list as a second check.

@@ -1,12 +1,15 @@
 /*
- * Binds a list of deal-making entries to rows showing each player's name, prize and an acceptance
- * tick. Rows are inflated once and then reused through a holder object kept in the view's Tag.
- * Because rows are reused, every bind resets visibility, typeface, elevation and background before
- * it applies that row's styling. Rows alternate between two backgrounds, and a row whose name
- * matches the logged-in username gets a raised, semibold highlight instead.
+ * Binds a list of deal-making entries to rows showing each player's name, prize and an icon for
+ * the player's decision: a tick for accepted, the rejected icon for rejected and none while the
+ * player has not answered. A rejected row also has its name and prize drawn in red.
+ * Rows are inflated once and then reused through a holder object kept in the view's Tag.
+ * Because rows are reused, every bind resets visibility, typeface, text colour, elevation and
+ * background before it applies that row's styling. Rows alternate between two backgrounds, and a
+ * row whose name matches the logged-in username gets a raised, semibold highlight instead.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,20 @@
         Typeface typefaceNunitoSemibold;
         Typeface typefaceNunito;
 
+        // Words looked for in the lower-cased deal status.
+        const string AcceptedStatus = "accepted";
+        const string RejectedStatus = "rejected";
+
+        // Colour of the name and prize of a player who turned the deal down.
+        static readonly Color RejectedTextColor = new Color(229, 57, 53);
+
+        enum DealDecision
+        {
+            Undecided,
+            Accepted,
+            Rejected
+        }
+
         #endregion
         public DealMakingAdapter(Activity context, List<DealMakingModel> players)
         {
@@ -63,6 +80,9 @@
                 holder.Prize = view.FindViewById<TextView>(Resource.Id.txtprizevalue);
                 holder.AcceptedImageView = view.FindViewById<ImageView>(Resource.Id.imgaccepteddeal);
                 holder.RejectedImageView = view.FindViewById<ImageView>(Resource.Id.imgrejecteddeal);
+                // The layout's own colours are kept so that a reused row can be set back to them.
+                holder.PlayerNameColors = holder.PlayerName.TextColors;
+                holder.PrizeColors = holder.Prize.TextColors;
                 view.Tag = holder;
             }
 
@@ -80,24 +100,7 @@
                 holder.Prize.Text = playersList[position].PrizeAmount;
             }
 
-            string dealstatus = playersList[position].DealStatus;// accepted , Rejected , null
-
-            string temp = "accepted";
-
-            // The rejected icon is hidden on every bind, so only acceptance is ever shown.
-            holder.RejectedImageView.Visibility = ViewStates.Gone;
-
-            // The match ignores case and looks for a substring: "Accepted" becomes "accepted" and
-            // shows the tick. "Rejected", empty or null leave the tick Invisible, which, unlike
-            // Gone, keeps its space in the row.
-            if (!string.IsNullOrEmpty(dealstatus) && dealstatus.ToLower().Contains(temp))
-            {
-                holder.AcceptedImageView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.AcceptedImageView.Visibility = ViewStates.Invisible;
-            }
+            BindDecision(holder, playersList[position].DealStatus);// accepted , Rejected , null
 
             // Even positions get the first background and odd ones the second; the user highlight
             // below can still replace either.
@@ -130,6 +133,61 @@
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Reads the player's decision from the status text. The match ignores case and looks for a
+        /// substring. Null, empty text and text with neither word mean there is no answer yet.
+        /// </summary>
+        static DealDecision GetDecision(string dealstatus)
+        {
+            if (string.IsNullOrEmpty(dealstatus))
+                return DealDecision.Undecided;
+
+            string status = dealstatus.ToLower();
+
+            if (status.Contains(AcceptedStatus))
+                return DealDecision.Accepted;
+
+            if (status.Contains(RejectedStatus))
+                return DealDecision.Rejected;
+
+            return DealDecision.Undecided;
+        }
+
+        /// <summary>
+        /// Shows the player's decision in the row. The visible icon takes the status text as its
+        /// content description, so that a screen reader can announce it.
+        /// </summary>
+        static void BindDecision(DealMakingAdapterViewHolder holder, string dealstatus)
+        {
+            // A reused row may still be red from a player who rejected the deal.
+            holder.PlayerName.SetTextColor(holder.PlayerNameColors);
+            holder.Prize.SetTextColor(holder.PrizeColors);
+
+            switch (GetDecision(dealstatus))
+            {
+                case DealDecision.Accepted:
+                    holder.AcceptedImageView.Visibility = ViewStates.Visible;
+                    holder.RejectedImageView.Visibility = ViewStates.Gone;
+                    holder.AcceptedImageView.ContentDescription = dealstatus;
+                    break;
+
+                case DealDecision.Rejected:
+                    // The tick is Gone here, so that the rejected icon can take its space.
+                    holder.AcceptedImageView.Visibility = ViewStates.Gone;
+                    holder.RejectedImageView.Visibility = ViewStates.Visible;
+                    holder.RejectedImageView.ContentDescription = dealstatus;
+                    holder.PlayerName.SetTextColor(RejectedTextColor);
+                    holder.Prize.SetTextColor(RejectedTextColor);
+                    break;
+
+                default:
+                    // Invisible, unlike Gone, keeps the tick's space in the row.
+                    holder.AcceptedImageView.Visibility = ViewStates.Invisible;
+                    holder.RejectedImageView.Visibility = ViewStates.Gone;
+                    break;
+            }
         }
 
         public override int Count
@@ -164,6 +222,10 @@
         public TextView PlayerName { get; set; }
         public TextView Prize { get; set; }
 
+        // Text colours as the layout defines them, read once when the row is inflated.
+        public ColorStateList PlayerNameColors { get; set; }
+        public ColorStateList PrizeColors { get; set; }
+
         public ImageView AcceptedImageView { get; set; }
 
         public ImageView RejectedImageView { get; set; }
